On the extreme level, once a tile is picked, tapping a different tile counts as a mistake: the game raises its error, drops the selection and the player has to tap the new tile again. Changing your mind is a normal move, not an error. Tapping another tile should switch the selection straight to it, with its reachable empty cells marked as for a fresh pick.

Right now OnMouseDown has three cases. With no pick and a cell that holds a tile, the cell becomes clickedobject1: its Animator starts, its CircleCollider2D grows to 2.2 and the first click sound plays. With a pick and a cell that holds a tile, tapping the picked cell itself cancels quietly. Tapping any other tile sets GameManagerExtreme._showError, resets every holder to radius 1.6 and scale 0.24, and clears both picks. So if A is picked and the player taps B, the result is an error, nothing selected, and a second tap on B is needed. That second tap is the very selection the player already asked for.

The fix belongs in that last branch. It should still reset every holder, so A's animation and the empty cells marked 2.2 around A go back to normal. Then, instead of raising the error, it should select B. I move the selection lines out of the first case into a small _Select method, so the first case and the switch share one body, including the Click1Sound playback.

The catch is the reachability marking. Empty cells only get radius 2.2 through OnTriggerEnter2D, and an enter event fires only when a contact starts. If A's marking grew an empty cell next to B, that cell's collider already overlaps B. Resetting it to 1.6 and growing B to 2.2 in the same frame probably leaves that pair in contact from one physics step to the next. Then no enter event fires, the neighbour stays at 1.6, and a tap on it would wrongly fall into the error path. So the switch resets the holders at once but selects B from a coroutine, _Reselect, that first yields a WaitForFixedUpdate. One physics step runs with every radius at 1.6, the old contacts end, and growing B afterwards should give the same fresh enter events as a first pick. During that wait clickedobject1 is null, so a tap on an empty cell does nothing. A tap on another tile could make that tile the pick first, so _Reselect only selects if clickedobject1 is still null and the cell still holds a tile. That avoids overwriting a newer pick and leaving its Animator running.

Nothing else moves. Tapping the already picked tile still cancels quietly. Tapping an unmarked empty cell still raises _showError and clears the picks. A valid move still runs _GenNumber. The PublicBlocker still keeps clicks out while _GenNumber runs, so a switch cannot start during a move.

A test should pin down four things. Picking A and then B leaves _showError unset and B as clickedobject1 with its Animator on. A's Animator is off and its radius is 1.6. Every empty cell touching B ends at radius 2.2, including one that A's marking had already grown. Picking A and then A again still leaves nothing selected.

@@ -92,15 +92,33 @@
 		// mid-sequence, and while paused.
 		GameManagerExtreme.PublicBlocker.SetActive(GameManagerExtremeCall.GetComponent<GameManagerExtreme>().PauseScreen.active);
 	}
+	/// <summary>
+	/// Makes this cell the first pick: starts its animation, grows its collider to 2.2 so
+	/// OnTriggerEnter2D marks the reachable empty cells, and plays the first click sound.
+	/// </summary>
+	void _Select(){
+		GameManagerExtreme.clickedobject1 = gameObject;
+		GameManagerExtreme.clickedobject1.GetComponent<Animator>().enabled = true;
+		GameManagerExtreme.clickedobject1.GetComponent<CircleCollider2D>().radius = 2.2f;
+		AudioSource ClickSound1 = GetComponent<AudioSource>();
+		ClickSound1.clip = GameManagerExtremeCall.GetComponent<GameManagerExtreme>().Click1Sound;
+		ClickSound1.volume = 1.0f;
+		ClickSound1.Play();
+	}
+	/// <summary>
+	/// Switches the selection to this cell after the holders were reset. One physics step runs at
+	/// radius 1.6 first, so the contacts of the old selection end and growing this collider raises
+	/// fresh OnTriggerEnter2D calls on the empty cells next to it.
+	/// </summary>
+	IEnumerator _Reselect(){
+		yield return new WaitForFixedUpdate();
+		if(GameManagerExtreme.clickedobject1 == null && gameObject.transform.childCount > 0){
+			_Select();
+		}
+	}
 	void OnMouseDown(){
 		if(GameManagerExtreme.clickedobject1 == null && gameObject.transform.childCount > 0){
-			GameManagerExtreme.clickedobject1 = gameObject;
-			GameManagerExtreme.clickedobject1.GetComponent<Animator>().enabled = true;
-			GameManagerExtreme.clickedobject1.GetComponent<CircleCollider2D>().radius = 2.2f;
-			AudioSource ClickSound1 = GetComponent<AudioSource>();
-			ClickSound1.clip = GameManagerExtremeCall.GetComponent<GameManagerExtreme>().Click1Sound;
-			ClickSound1.volume = 1.0f;
-			ClickSound1.Play();
+			_Select();
 		}else if(GameManagerExtreme.clickedobject1 != null && gameObject.transform.childCount > 0){
 			if(gameObject.name == GameManagerExtreme.clickedobject1.name){
 				for(int i=0;i<GameManagerExtreme.PublicHolders.Length;i++){
@@ -110,7 +128,8 @@
 				}
 				GameManagerExtreme.clickedobject1 = null;
 			}else{
-				GameManagerExtreme._showError = true;
+				// Picking another tile switches the selection to it instead of cancelling with an
+				// error; the holders are reset now and this cell is picked after the next physics step.
 				for(int i=0;i<GameManagerExtreme.PublicHolders.Length;i++){
 					GameManagerExtreme.PublicHolders[i].GetComponent<Animator>().enabled = false;
 					GameManagerExtreme.PublicHolders[i].transform.localScale = new Vector3(0.24f, 0.24f, 1);
@@ -118,6 +137,7 @@
 				}
 				GameManagerExtreme.clickedobject1 = null;
 				GameManagerExtreme.clickedobject2 = null;
+				StartCoroutine(_Reselect());
 			}
 		}else if(GameManagerExtreme.clickedobject1 != null && gameObject.transform.childCount <= 0){
 			// Exact float comparison works because these cells only assign the radius the literals
